When an Excel export fails partway, the hidden Excel instance it started stays running. This can happen because the template is missing, the table has fewer columns than the header, or saving fails. The exception skips the close, quit and process cleanup, so the instance keeps the template locked and uses memory until someone ends it by hand.

Every export, successful or not, should close and release its own Excel instance and stop the process it started. Excel sessions the user already had open must be left alone, and the original error must still reach the caller.

Today SavaExcel runs straight through. It takes a snapshot of the running Excel processes and starts its own hidden instance. It opens the template, fills the first sheet and saves it with SaveAs. Only at the very end does it call book.Close(false, ...), excel.Quit(), GC.Collect() and KillProcess("Excel", procsUser). Nothing guards the lines in between. Any exception in between jumps past those cleanup lines, so the snapshot is never used. The hidden instance has DisplayAlerts turned off and Visible set to false, so nothing ever asks the user to close it.

Several steps can throw. If galveLixSetting.strExcelTemplate points to a missing or locked file, books.Open throws. The fill loop reads dt.Rows[j][k] for every k below Cloumns.Length, so it throws on the first row when the table has fewer columns than the header. SaveAs throws when the target path is read-only or already open in another Excel window. The export is started from a form after a save dialog, so a target file that is still open in Excel is a realistic case.

Take a missing template as the first example. Today the sequence is: snapshot, new ApplicationClass, then a COMException from books.Open. The exception reaches the form, and the new EXCEL process is still alive with no workbook and no window. After the change, the same COMException still reaches the caller. Before it does, the finally block sees that book is null and skips Close. It calls excel.Quit(), releases books and excel, collects, and KillProcess stops any Excel process that is not in procsUser.

For the second example, take a table with two columns and a Cloumns array with three entries. Today the header is written, then dt.Rows[0][2] throws IndexOutOfRangeException, and the half-filled workbook sits in a leaked instance. After the change, the same IndexOutOfRangeException propagates. The finally block first closes the book without saving, so nothing is written to the target path, just as today.

The core of the fix is a try/finally around everything from creating the application to SaveAs. Wrapping the existing body directly would push the whole fill logic one level deeper without changing any of it. So I move the writing of the title, header, rows and total row into a private FillSheet method. It receives the application and the first sheet's cells range. Inside it, the lines keep using excel.Cells and range.Cells exactly as they do now, so the title position, the column mapping and the Title-dependent placement of the total are unchanged. SavaExcel keeps only the lifecycle: open, call FillSheet, SaveAs, and the finally block.

The COM variables have to be visible in the finally block, so they are declared up front and set to null. The creation of the ApplicationClass moves inside the try, after the snapshot, as before. If creating the application fails, for example when Excel is not installed, excel stays null. The finally block then only collects and calls KillProcess, which finds no new process, and the original exception is unchanged.

Inside finally, Close and Quit are each wrapped in their own catch for COMException. If the instance is already broken, or the RPC connection to it is gone, a throwing Close must not stop Quit, the releases and the kill. This has a visible consequence. If SaveAs succeeded but Close then throws, the export now completes without an exception, where today the caller would get one. The file has been written by then, and the instance is stopped anyway, so reporting failure there would be misleading. Only COMException is swallowed this way.

I also release the explicit references with Marshal.ReleaseComObject: range, sheet, sheets, book, books and excel, innermost first. A small ReleaseComObject helper skips null values and non-COM objects, so a failure at any step releases exactly what was obtained. The implicit references that excel.Cells and range.Cells create inside FillSheet cannot be released individually without rewriting the fill logic. For those, GC.WaitForPendingFinalizers now follows GC.Collect, so their finalizers actually run before KillProcess looks at the processes. This needs System.Runtime.InteropServices for Marshal and COMException.

Explicit release alone might seem enough, dropping the process kill. But the implicit Cells ranges make a clean exit by release alone unreliable, and the snapshot approach already exists for exactly this reason. Keeping KillProcess as the last step costs little and guarantees the outcome. The snapshot still protects the user's own Excel sessions, because procsKeep is matched by Id.

KillProcess itself needs two adjustments now that it always runs, including right after Quit. A new process may be in the middle of exiting when it is found. Kill then throws InvalidOperationException for a process that has exited, or Win32Exception for one that is terminating. The outer catch wraps either as new Exception("", e). In a finally block, that wrapped exception would replace the real error from the export, and on the success path it would turn a good export into a failure. So each process is now handled in its own try, and those two exceptions are ignored: in both cases the process is gone or going. The outer catch and its rethrow stay for anything else, such as GetProcessesByName failing.

The second adjustment concerns CloseMainWindow. When it returns true, the current code assumes the process will go away and moves on. It now waits up to 5000 milliseconds with WaitForExit and kills the process if it is still running. A hidden instance usually has no main window, so CloseMainWindow returns false and the process is killed at once, as today. The wait only matters when a window exists and does not react.

Edge cases: an empty table still puts the total row at row 3, because FillSheet contains the same lines. A Title outside the four compared strings still gets only the "合计：" label. The file name extension logic runs before anything is started and is untouched. The template is still closed with false, so it is never overwritten, even when SaveAs fails. The header comment of the file gets one sentence saying the cleanup now runs on failure as well. The comments next to the moved creation line and the collection now refer to the finally block, and the KillProcess comment describes the wait and the ignored exits.

A test should count the Excel processes before and after a call with a missing template path. The call must still throw, and the count afterwards must equal the count before. The same check applies to a DataTable with fewer columns than Cloumns, where the target file must also not exist afterwards. On the success path, the file must exist with the same title, header, rows and total as today, and no new EXCEL process may remain. An Excel window opened by hand before the call must survive every one of these cases.

@@ -3,9 +3,12 @@
  * opened in a hidden Excel instance, and its first sheet gets a title, a header row, the data rows
  * and a total row before being saved under the given path. SavaExcel takes a snapshot of the
  * running Excel processes before starting its own instance, and KillProcess later uses that
- * snapshot to close only processes that appeared since.
+ * snapshot to close only processes that appeared since. The cleanup runs in a finally block, so a
+ * failed export still closes, releases and stops its own Excel instance before the exception
+ * reaches the caller.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
@@ -25,45 +28,89 @@
             // Excel processes already running belong to the user; only one started by this
             // export is closed or killed afterwards.
             System.Diagnostics.Process[] procsUser = System.Diagnostics.Process.GetProcessesByName("Excel");
-            // Started after the snapshot, so its process is not in procsUser and gets closed at
-            // the end.
-            Excel.Application excel = new Excel.ApplicationClass();
-            Excel.Workbooks books;
-            Excel.Workbook book;
-            Excel.Sheets sheets;
-            Excel.Worksheet sheet;
-            Excel.Range range;
+            // Declared here so that the finally block can close and release whatever was obtained
+            // before a failure; each stays null until its step succeeds.
+            Excel.Application excel = null;
+            Excel.Workbooks books = null;
+            Excel.Workbook book = null;
+            Excel.Sheets sheets = null;
+            Excel.Worksheet sheet = null;
+            Excel.Range range = null;
 
             string path = strPath;
             string templatePath = galveLixSetting.strExcelTemplate;
 
-            excel.Visible = false;
-            excel.DisplayAlerts = false;
-            books = excel.Workbooks;
-            books.Open(templatePath,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
-            // Only the first sheet of the first workbook is filled; the book is closed without
-            // saving and the output goes through SaveAs, so the template file is not overwritten.
-            book = books[1];
-            sheets = book.Worksheets;
-            sheet = (Excel.Worksheet)sheets[1];
-
-            sheet.Name = "Sheet1";
-            range = sheet.Cells;
-
+            try
+            {
+                // Started after the snapshot, so its process is not in procsUser and is closed in
+                // the finally block whether or not the export succeeds.
+                excel = new Excel.ApplicationClass();
+                excel.Visible = false;
+                excel.DisplayAlerts = false;
+                books = excel.Workbooks;
+                books.Open(templatePath,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // Only the first sheet of the first workbook is filled; the book is closed without
+                // saving and the output goes through SaveAs, so the template file is not overwritten.
+                book = books[1];
+                sheets = book.Worksheets;
+                sheet = (Excel.Worksheet)sheets[1];
+
+                sheet.Name = "Sheet1";
+                range = sheet.Cells;
+
+                FillSheet(excel, range, dt, Cloumns, Title, total);
+
+                sheet.SaveAs(path, Excel.XlFileFormat.xlWorkbookNormal,
+                  System.Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange,
+                  Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                // Close and Quit can fail when the instance is already broken; the cleanup goes on
+                // regardless so that the references are released and the process is still closed.
+                if (book != null)
+                {
+                    try
+                    {
+                        book.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+                if (excel != null)
+                {
+                    try
+                    {
+                        excel.Quit();
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+                // References are released innermost first; the collection lets the finalizers of
+                // implicit ones, such as excel.Cells, run before KillProcess closes the Excel
+                // processes started since the snapshot.
+                ReleaseComObject(range);
+                ReleaseComObject(sheet);
+                ReleaseComObject(sheets);
+                ReleaseComObject(book);
+                ReleaseComObject(books);
+                ReleaseComObject(excel);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                KillProcess("Excel", procsUser);
+            }
+        }
+
+        /// <summary>
+        /// 把标题、表头、数据行和合计行写入第一张工作表
+        /// </summary>
+        private void FillSheet(Excel.Application excel, Excel.Range range, DataTable dt, string[] Cloumns, string Title, decimal total)
+        {
             // The title goes to the middle header column, rounded up: 5 columns put it in column
             // 3, and 4 columns put it in column 2.
             int i = Cloumns.Length;
@@ -110,15 +157,15 @@
             {
                 range.Cells[3 + n, 2] = total;
             }
-            sheet.SaveAs(path, Excel.XlFileFormat.xlWorkbookNormal,
-              System.Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange,
-              Type.Missing, Type.Missing, Type.Missing);
-            book.Close(false, Type.Missing, Type.Missing);
-            excel.Quit();
-            // A collection is forced before KillProcess closes the Excel processes started since
-            // the snapshot.
-            GC.Collect();
-            KillProcess("Excel", procsUser);
+        }
+
+        //释放 COM 对象的引用，null 时不做任何事
+        private void ReleaseComObject(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
+            }
         }
 
         //结束进程的方法，procsKeep 中的进程不动
@@ -128,15 +175,27 @@
             {
                 // Processes in procsKeep are matched by Id and skipped; each other process is
                 // asked to close its main window and is killed when that request cannot be sent,
-                // for example when it has no main window.
+                // for example when it has no main window, or when it has not exited within five
+                // seconds. A process that exits on its own meanwhile is simply passed over.
                 System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(processName);
                 foreach (System.Diagnostics.Process proc in procs)
                 {
                     if (Array.Exists(procsKeep, p => p.Id == proc.Id))
                         continue;
-                    if (!proc.CloseMainWindow())
-                    {
-                        proc.Kill();
+                    try
+                    {
+                        if (!proc.CloseMainWindow() || !proc.WaitForExit(5000))
+                        {
+                            proc.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process is already terminating.
                     }
                 }
             }
